When the user switches tracks just as an audio analysis finishes, the finished track's BPM, temperature or key can end up on the newly loaded track, and update messages can carry the new track's id. Results and messages should always belong to the analysed track.

Once the result is saved, the code compares `player.CurrentTrackId` with `persisted.DetailId` and then goes back to the live player for everything else. Each assignment reads `player.CurrentTrack` again, and each event reads `player.CurrentTrackId` again. The check therefore only holds for the instant it is made. This block runs on a thread-pool thread, so a track change can probably land between any two of those reads, and the awaits on `PublishAsync` widen the window for the later events.

Suppose track 41 is analysed at 128 BPM and the player moves to track 42 right after the comparison succeeds. Today `player.CurrentTrack.Bpm = result.Bpm` puts 128 on track 42. If the player has no track at that moment, the same line throws a null reference. If the switch happens while the BPM message is being published, the temperature message goes out with id 42, although 41 is the track whose temperature was stored. With the track object and id held in locals, 128 goes onto track 41's object and every message carries 41.

I read the track before the id on purpose. If a switch falls between the two reads, the id is already that of the new track, fails the comparison, and nothing is written. Checking the cancellation token before each step would only shrink the window, and a lock would need cooperation from the player. Taking the id from the player rather than from `persisted` keeps the events' value the same type as now, and the comparison guarantees it equals the analysed id.

When no switch happens, the assignments, the skip conditions and the order of messages stay as they are. A caller can notice one difference: a message may now name a track that has just stopped being current, so the class summary has to say so. Whether any subscriber assumes the id is always the current one still has to be checked. A test should change the player's track from inside a BPM subscriber, then assert that the later messages keep the first id and the second track's values are untouched.

@@ -9,7 +9,7 @@
 /// Orchestrator for the audio-analysis flow. Triggered when a track loads,
 /// owns cancellation, persists results through the audio-analysis business
 /// layer, and raises <see cref="BpmUpdatedEvent"/> / <see cref="TemperatureUpdatedEvent"/>
-/// / <see cref="InitialKeyUpdatedEvent"/> messages for the current track.
+/// / <see cref="InitialKeyUpdatedEvent"/> messages for the analysed track if it is still loaded by then.
 /// </summary>
 public static class BpmCalcHelper
 {
@@ -72,38 +72,41 @@
 
                     // Update the live player's track reference so visualisers see the new values
                     var player = ServiceLocator.Instance.BassPlayer;
-                    // The values go onto the current track only while it is still the analysed one.
-                    if (player.CurrentTrack != null && player.CurrentTrackId == persisted.DetailId)
+                    // The player can switch tracks at any point below, so its track and id are read
+                    // once, track first. A switch between the two reads fails the id comparison.
+                    var currentTrack = player.CurrentTrack;
+                    var currentTrackId = player.CurrentTrackId;
+                    if (currentTrack != null && currentTrackId == persisted.DetailId)
                     {
                         if (!skipBpm)
                         {
-                            player.CurrentTrack.Bpm = result.Bpm;
+                            currentTrack.Bpm = result.Bpm;
                         }
                         if (!skipTemperature)
                         {
-                            player.CurrentTrack.Temperature = result.Temperature;
+                            currentTrack.Temperature = result.Temperature;
                         }
                         if (!skipKey && !string.IsNullOrEmpty(result.Key))
                         {
-                            player.CurrentTrack.InitialKey = result.Key;
+                            currentTrack.InitialKey = result.Key;
                         }
 
                         // This UI call runs on the thread-pool thread from Task.Run, so it depends
                         // on UpdatePitchAndInfoTexts handling its own dispatching.
                         mainPlayer.UpdatePitchAndInfoTexts();
                         await ServiceLocator.Instance.EventAggregator.PublishAsync(
-                            new BpmUpdatedEvent { DetailId = player.CurrentTrackId });
+                            new BpmUpdatedEvent { DetailId = currentTrackId });
                         // BpmUpdatedEvent is published even when skipBpm is set, while the
                         // temperature and key events respect their own skip flags.
                         if (!skipTemperature)
                         {
                             await ServiceLocator.Instance.EventAggregator.PublishAsync(
-                                new TemperatureUpdatedEvent { DetailId = player.CurrentTrackId });
+                                new TemperatureUpdatedEvent { DetailId = currentTrackId });
                         }
                         if (!skipKey && !string.IsNullOrEmpty(result.Key))
                         {
                             await ServiceLocator.Instance.EventAggregator.PublishAsync(
-                                new InitialKeyUpdatedEvent { DetailId = player.CurrentTrackId });
+                                new InitialKeyUpdatedEvent { DetailId = currentTrackId });
                         }
                     }
                 }
